The example plays a whole quiz, but it barely checks how the game went. If a question never becomes interactive, the wait gives up after 500 frames and the play clicks that question's buttons anyway. The exit code stays 0 as long as the host logged no errors and the set ends inactive. It also stays 0 when no final event fires, or when both fire.

The run should check itself. A question that never becomes playable should count as a failure and not be answered. Exactly one final event should be required. At the end the run should print a summary of each answer with its points, explain every failure, and return a non-zero exit code in each of these cases.

Today the play is a fixed sequence. `Esperar` steps the host until the question is both active in the hierarchy and interactive, for at most 500 frames, and then prints the question. Nothing tells the caller whether the loop stopped because the question was ready or because it ran out of frames. The comment says so plainly: on timeout it still prints, and the play goes on with no error. After that, `Responder` clicks buttons on a question that may still be inactive, and the output looks like a normal game.

The exit code is the last line. It is 0 when `Host.Errores.Count == 0` and `!plato.activeSelf`, and 1 otherwise. It knows nothing about the quiz itself. The two final listeners only write "Evento final: FinalBueno" or "Evento final: FinalMalo" to the console. A run where neither event fires, or where both fire, still returns 0 if the host stayed clean and the set switched off. For an example that exists to show the whole flow, the success signal says very little about whether that flow worked.

I want the run to keep a record of what went wrong, explain it at the end, and turn that record into the exit code. I keep the new state in a few locals declared right before the final listeners are wired: a `fallos` list of messages, a `finales` list of the final events that fired, a `resumen` list of (question, answer, points) tuples, and a `preguntaActual` string with the name of the question being answered. Top-level locals can be captured by the local functions further down, just as `Pregunta<T>` already captures `plato` and `controller`. Nothing uses these locals before they are assigned, so the local functions can read them safely.

The final listeners become block lambdas. Each one still prints the same line and also appends its name to `finales`. At the end, a count other than one becomes a failure message, "se esperaba un evento final y hubo N", followed by the event names when there were any. I do not assert which final should fire. The capital question is answered with "Madrid" on purpose, and `PuntosFallo` is -50. Whether that game ends in FinalBueno or FinalMalo depends on the thresholds inside `Concurso`, and I would have to check that code first. Requiring exactly one final event is safe, and it catches the broken cases.

`Esperar` now returns a bool. I keep the same bounded `for` loop with the 500 limit, then recompute readiness from the same two conditions. I do not test whether the counter reached 500, because a question can become ready on the very last allowed step, and that must count as success. If it is ready, the method prints exactly the line it prints today and returns true. If not, it prints the same line with " [no llegó a ser interactiva]" appended, records a failure naming the question type and the 500 frames, and returns false. It also sets `preguntaActual` to the type name, so later answers are tagged with their question.

The play wraps each question's answers in `if (Esperar(...))`. Skipping the clicks on failure is better than clicking anyway. Clicks on a question that never started would move points or trigger logic in states the example was never meant to show. They would also bury the real problem under noise. I considered stopping the whole play at the first failure. Letting later questions still try gives a more useful report when only one question misbehaves, and the controller may still advance on its own with `Automatico = true`.

`Responder` reads the button text once into a local, prints it as before, clicks, advances half a second, prints the points as before, and then appends a tuple to `resumen`. The text is read before the click, as the comment already says. Reading it once also keeps the summary consistent with the printed line. The capital and word buttons are built with empty text, and the question scripts probably fill them in at runtime. If a text is still empty, the summary shows "-" so the columns do not collapse.

After `Host.Advance(3)` the run checks three things. If the count of final events is not one, it adds that message. If `Host.Errores.Count` is positive, it adds "Host registró N errores". If `plato.activeSelf` is still true, it adds "el plató sigue activo al terminar". The last two reproduce the old exit condition, but now each one comes with an explanation. The run then prints "Resumen:" with one aligned line per answer, followed by one "Fallo: …" line per failure. It returns 0 when `fallos` is empty and 1 otherwise, and I update the comment above the return to say so.

Take a normal run. Every question becomes interactive, one final event fires, the host logs nothing, and the set ends inactive. The current code returns 0. The new code prints the same question, answer and points lines, then the summary of eight answers: one for the capital, three words, and "1", "1", "2", "Llamar" for the emergency question, which is eight in total. No failure lines follow, and the result is still 0.

Now suppose `Quizz_Ordena` never sets `PreguntaInteractiva`. Today the run steps 500 frames, prints "Pregunta (Quizz_Ordena): Ordena la frase", clicks the three word buttons, and can return 0. With the change it prints the line with the marker, skips the words, and records "Quizz_Ordena no llegó a ser interactiva en 500 frames". It returns 1, and probably also reports zero final events if the controller stalls there.

The other lines stay as they are: the scene construction, the point settings, the order of the questions, and the comments about `RespCorrecta`, the word Ids and the digit keys. To pin this down, I would run the example as it stands and expect exit code 0 with an empty failure list. I would then run it with one question forced never to become interactive and expect exit code 1 with that question named. I would also run it with the final listener removed from `controller.EventoFinal` and expect exit code 1 with "hubo 0".

@@ -1,5 +1,6 @@
 // Ejemplo: el plató de un concurso, construido en código como lo dejaría la escena de Unity, y jugado paso a paso:
 // tres preguntas (Quizz_Preguntas, Quizz_Ordena, Quizz_InputText), una respuesta mal y las demás bien.
+// Al final imprime un resumen y el código de salida dice si la partida terminó como debía.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -17,8 +18,21 @@
 controller.TxtFallos = Texto("Rival", plato.transform, "0pts.");
 concurso.TxtTiempo = Texto("Tiempo", Hijo("PanelTiempo", plato.transform), "");
 controller.EventoFinal.AddListener(concurso.EventoFinal);
-concurso.FinalBueno.AddListener(() => Console.WriteLine("Evento final: FinalBueno"));
-concurso.FinalMalo.AddListener(() => Console.WriteLine("Evento final: FinalMalo"));
+// Lo que sale mal en la partida se anota aquí, para explicarlo al final y decidir el código de salida.
+var fallos = new List<string>();
+var finales = new List<string>();
+var resumen = new List<(string Pregunta, string Respuesta, string Puntos)>();
+string preguntaActual = "";
+concurso.FinalBueno.AddListener(() =>
+{
+    Console.WriteLine("Evento final: FinalBueno");
+    finales.Add("FinalBueno");
+});
+concurso.FinalMalo.AddListener(() =>
+{
+    Console.WriteLine("Evento final: FinalMalo");
+    finales.Add("FinalMalo");
+});
 
 var capital = Pregunta<Quizz_Preguntas>("¿Cuál es la capital de Francia?");
 capital.Respuestas.AddRange(new[] { "Madrid", "París", "Roma" });
@@ -57,37 +71,65 @@
 var comprobar = Boton("Llamar", teclado);
 comprobar.onClick.AddListener(() => emergencias.Boton_Check(comprobar));
 
-// Juega: Unity despierta la escena y va dando frames
-Esperar(capital);
-Responder(botonesCapital[0]);
-Esperar(ordena);
-foreach (var b in botonesOrdena) Responder(b);
-Esperar(emergencias);
-// Each char is turned into a string key, so "112" presses 1, 1 and then 2; a digit with no key
-// built above would make the dictionary lookup throw KeyNotFoundException.
-foreach (var n in "112") Responder(teclas[n.ToString()]);
-Responder(comprobar);
+// Juega: Unity despierta la escena y va dando frames. Una pregunta que no llega a ser interactiva
+// queda anotada como fallo y no se responde.
+if (Esperar(capital)) Responder(botonesCapital[0]);
+if (Esperar(ordena))
+{
+    foreach (var b in botonesOrdena) Responder(b);
+}
+if (Esperar(emergencias))
+{
+    // Each char is turned into a string key, so "112" presses 1, 1 and then 2; a digit with no key
+    // built above would make the dictionary lookup throw KeyNotFoundException.
+    foreach (var n in "112") Responder(teclas[n.ToString()]);
+    Responder(comprobar);
+}
 Host.Advance(3);
-// The top-level return is the exit code: 0 only when Host recorded no errors and the root object
-// has ended inactive, 1 otherwise.
-return Host.Errores.Count == 0 && !plato.activeSelf ? 0 : 1;
 
-void Esperar(Quizz_Base pregunta)
+// Comprueba cómo ha terminado la partida
+if (finales.Count != 1)
+    fallos.Add($"se esperaba un evento final y hubo {finales.Count}" + (finales.Count > 0 ? $": {string.Join(", ", finales)}" : ""));
+if (Host.Errores.Count > 0)
+    fallos.Add($"Host registró {Host.Errores.Count} errores");
+if (plato.activeSelf)
+    fallos.Add("el plató sigue activo al terminar");
+
+Console.WriteLine("Resumen:");
+foreach (var (pregunta, respuesta, puntos) in resumen)
+    Console.WriteLine($"  {pregunta,-18} {(string.IsNullOrEmpty(respuesta) ? "-" : respuesta),-8} {puntos}");
+foreach (var f in fallos) Console.WriteLine($"Fallo: {f}");
+// The top-level return is the exit code: 0 only when nothing was noted in fallos (no question left
+// waiting, exactly one final event, no Host errors and the root object inactive), 1 otherwise.
+return fallos.Count == 0 ? 0 : 1;
+
+bool Esperar(Quizz_Base pregunta)
 {
     // Steps frames until the question is both active in the hierarchy and interactive, giving up
-    // after 500; on timeout it still prints, and the play goes on with no error raised here.
+    // after 500; on timeout it notes the failure and returns false so the play skips its answers.
     for (int i = 0; i < 500 && !(pregunta.gameObject.activeInHierarchy && pregunta.PreguntaInteractiva); i++) Host.Step();
-    Console.WriteLine($"Pregunta ({pregunta.GetType().Name}): {pregunta.Pregunta}");
+    var lista = pregunta.gameObject.activeInHierarchy && pregunta.PreguntaInteractiva;
+    preguntaActual = pregunta.GetType().Name;
+    if (!lista)
+    {
+        Console.WriteLine($"Pregunta ({preguntaActual}): {pregunta.Pregunta} [no llegó a ser interactiva]");
+        fallos.Add($"{preguntaActual} no llegó a ser interactiva en 500 frames");
+        return false;
+    }
+    Console.WriteLine($"Pregunta ({preguntaActual}): {pregunta.Pregunta}");
+    return true;
 }
 
 void Responder(Button boton)
 {
     // Reads the text of the "Texto" child that Boton creates, as it stands at the moment of the
     // click.
-    Console.WriteLine($"  Respuesta: {boton.GetComponentInChildren<TextMeshProUGUI>().text}");
+    var texto = boton.GetComponentInChildren<TextMeshProUGUI>().text;
+    Console.WriteLine($"  Respuesta: {texto}");
     Host.Click(boton.gameObject);
     Host.Advance(0.5f);
     Console.WriteLine($"  Puntos: {concurso.TxtPuntos.text}");
+    resumen.Add((preguntaActual, texto, concurso.TxtPuntos.text));
 }
 
 static Transform Hijo(string nombre, Transform padre)
